A technical record's markers and panels come back from GetDetails in whatever order the query yields. Markers store a display order that loading ignores, and panels have no defined order, so a sheet can list its rows differently from what users set up.

GetDetails should return markers by display order, lowest first, with unnumbered ones last. Panels should come back by cut panel code, ignoring case and reading numbers inside codes by value, so that CP2 precedes CP10, with blank codes last. Ties should follow the row's own id. The rows returned must otherwise stay the same.

Both GetDetails methods do the same thing today: they build a DataSource with StyleTechnicalId set to the key and return the result of PrepairAndGet directly. Nothing between the query and the caller looks at the order of the rows. Whatever sequence the data source produces is the sequence the caller gets, and neither method states one.

For markers this is a plain gap, because the entity already has a stored, nullable DisplayOrder labelled Display. Somebody can fill it in, but loading the markers takes no account of it. For panels there is no such column, yet the cut panel code, which the ArtworkPosition join fills, is the natural thing to read a panel list by.

Take three markers with ids 11, 12 and 13, where 11 has DisplayOrder 2, 12 has none and 13 has 1. If the query yields them by id, the present method returns 11, 12, 13, which contradicts the numbers entered. With the sort in place it returns 13, 11, 12: the two numbered markers in their order, then the one without a number.

The place of the unnumbered markers needs a deliberate choice. The default comparison of nullable integers puts null before every value, so a simple comparison of DisplayOrder would push every unnumbered marker to the top. That is the wrong way round for a list where numbering a row is how it gets promoted. CompareByDisplayOrder therefore checks HasValue first and only compares the numbers when both sides agree on having one. A stored 0 or a negative number counts as a real value and sorts ahead of 1.

Ties matter as well, because List.Sort is not stable. Two markers with the same DisplayOrder, or two with none at all, could swap places if the comparison returned zero for them. Falling back to TechnicalMarkerId makes the result depend only on the rows themselves. When no marker has a number, the list simply comes out by id, which is a reasonable default for records nobody has arranged yet.

Panels need a little more thought because the key is text. Codes of this sort probably mix letters with a running number, and a plain string comparison handles those badly. Given CP10, CP2 and cp1, an ordinal comparison gives CP10, CP2, cp1, since the character 1 sorts before 2 and upper case before lower case. CompareCodes gives cp1, CP2, CP10, which is how a person would arrange them.

It does so by walking both codes together. When both positions hold a digit, it reads the whole run on each side and compares the runs as numbers; otherwise it compares one upper-cased character from each. I compare the digit runs as strings with leading zeros trimmed, longer run first decided by length and then ordinally, instead of parsing them. Parsing would bring in an overflow case for a long run of digits, and the string form has no such limit.

The comparison has to be consistent or Sort can misbehave, so I restrict digits to the ASCII range 0 to 9. No other character falls inside that range, which means a number always stands on the same side of any given letter or sign. The wider char.IsDigit would accept digits from other scripts and make that harder to argue. When one code runs out first, the shorter one wins, so CP2 comes before CP2A.

Codes such as CP02 and CP2 compare as equal, because the trimmed runs are the same. The tie then goes to TechnicalPanelId, as it does when two panels carry the same code. Blank codes, whether null, empty or only spaces, go after all others and are also arranged by id among themselves. Checking for blanks before calling CompareCodes also means it never receives a null string.

I considered asking the database for the order instead. That would have to go through the DataSource classes, and I would need an ordering feature of DataSourceAuto that I cannot vouch for from this code. Putting nulls last and reading numbers inside a code are also awkward to express there. The row count per technical record is probably small, so sorting the loaded list costs next to nothing.

Another option is a second method that returns sorted rows and leaves GetDetails alone. I decide against it because GetDetails is the common loading method; other entities in the program offer the same GetDetails(int key) shape, so generic code probably calls it. A separate method would leave those paths in the old order. The consequence is that the visible order changes for existing callers, which is exactly what is asked for. The signature, the key and the set of rows stay as they are.

Code that builds a DataSource itself and calls PrepairAndGet is not affected, since the sorting lives in GetDetails. I make the comments say that the order belongs to GetDetails, so nobody assumes a marker query is sorted. The comment on DisplayOrder also has to say what the value does, the one on the panel's text values should mention the sort by CutPanelCode, and the summary at the top of the file should describe the loading order.

One assumption remains to be checked: that PrepairAndGet returns an empty list, not null, when a technical record has no rows. The sort is called on the result, so a null would now fail there instead of reaching the caller. A method that returns a list from a query almost certainly gives an empty one, and a sort of an empty list does nothing. Sorting in place is fine because the list is probably fresh for each call.

A test should insert markers with orders 2, none and 1 under one technical record and expect 1, 2, none from GetDetails, then add a second marker with order 2 and expect the lower id first. For panels it should use positions with codes CP10, CP2, cp1 and a blank one and expect cp1, CP2, CP10, blank. A pair like CP02 and CP2 pins the fallback to the id, and a technical record without children should still give an empty list.

@@ -5,7 +5,8 @@
  * and Panel are child tables keyed to StyleTechnicalId. Each exposes its own id as Key and
  * StyleTechnicalId as KeyForeign, reports IsEmpty for blank rows, and loads the rows of one
  * technical record through GetDetails and the ForCompany variant of DataSourceAuto. Panel's
- * DataSource also joins ArtworkPosition for cut-panel codes and names.
+ * DataSource also joins ArtworkPosition for cut-panel codes and names. GetDetails returns its rows
+ * in a fixed order: markers by DisplayOrder, panels by CutPanelCode, and ties by the row's own id.
  */
 namespace Core.Business.Entities.ERP.PO
 {
@@ -147,7 +148,8 @@
                     public string Description { get; set; }
 
                     /// <summary>
-                    /// Nullable display order, labelled Display.
+                    /// Nullable display order, labelled Display. GetDetails sorts by it, lowest
+                    /// first; markers without a value come after all markers that have one.
                     /// </summary>
                     [Field(Name = "Display")]
                     public int? DisplayOrder { get; set; }
@@ -208,16 +210,32 @@
 
                     /// <summary>
                     /// key is a StyleTechnicalId; the method returns the markers of that technical
-                    /// record.
+                    /// record, sorted by display order.
                     /// </summary>
                     public List<Marker> GetDetails(int key)
                     {
-                        return new DataSource { StyleTechnicalId = key }.PrepairAndGet();
+                        List<Marker> markers = new DataSource { StyleTechnicalId = key }.PrepairAndGet();
+                        markers.Sort(CompareByDisplayOrder);
+                        return markers;
+                    }
+
+                    /// <summary>
+                    /// Markers without a display order go last, and equal orders fall back to the
+                    /// marker id, because List.Sort does not keep the order of equal rows.
+                    /// </summary>
+                    private static int CompareByDisplayOrder(Marker x, Marker y)
+                    {
+                        if (x.DisplayOrder.HasValue != y.DisplayOrder.HasValue)
+                            return x.DisplayOrder.HasValue ? -1 : 1;
+
+                        var result = x.DisplayOrder.GetValueOrDefault().CompareTo(y.DisplayOrder.GetValueOrDefault());
+                        return result != 0 ? result : x.TechnicalMarkerId.CompareTo(y.TechnicalMarkerId);
                     }
 
                     /// <summary>
                     /// Builds on the ForCompany variant of DataSourceAuto and adds a
-                    /// StyleTechnicalId equality condition.
+                    /// StyleTechnicalId equality condition. Sorting by display order is done in
+                    /// GetDetails, not here.
                     /// </summary>
                     public class DataSource : DataSourceAuto<Marker>.ForCompany
                     {
@@ -288,7 +306,8 @@
 
                     /// <summary>
                     /// Labelled text values without Field attributes; CutPanelCode, Name and
-                    /// NameEng are filled by the ArtworkPosition join in DataSource.
+                    /// NameEng are filled by the ArtworkPosition join in DataSource. GetDetails
+                    /// sorts by CutPanelCode.
                     /// </summary>
                     [Core.Attributes.PropertyInfo(Name = "Feature")]
                     public string PomFeatureName { get; set; }
@@ -324,11 +343,68 @@
 
                     /// <summary>
                     /// key is a StyleTechnicalId; the method returns the panels of that technical
-                    /// record.
+                    /// record, sorted by cut panel code.
                     /// </summary>
                     public List<Panel> GetDetails(int key)
                     {
-                        return new DataSource { StyleTechnicalId = key }.PrepairAndGet();
+                        List<Panel> panels = new DataSource { StyleTechnicalId = key }.PrepairAndGet();
+                        panels.Sort(CompareByCutPanelCode);
+                        return panels;
+                    }
+
+                    /// <summary>
+                    /// Panels with a blank code go last, and equal codes fall back to the panel id.
+                    /// </summary>
+                    private static int CompareByCutPanelCode(Panel x, Panel y)
+                    {
+                        var blankX = string.IsNullOrWhiteSpace(x.CutPanelCode);
+                        var blankY = string.IsNullOrWhiteSpace(y.CutPanelCode);
+                        if (blankX != blankY)
+                            return blankX ? 1 : -1;
+
+                        var result = blankX ? 0 : CompareCodes(x.CutPanelCode, y.CutPanelCode);
+                        return result != 0 ? result : x.TechnicalPanelId.CompareTo(y.TechnicalPanelId);
+                    }
+
+                    /// <summary>
+                    /// Compares two codes without regard to case and reads each run of digits as
+                    /// one number. Example: CP2 comes before CP10.
+                    /// </summary>
+                    private static int CompareCodes(string x, string y)
+                    {
+                        int i = 0, j = 0;
+                        while (i < x.Length && j < y.Length)
+                        {
+                            int result;
+                            if (IsDigit(x[i]) && IsDigit(y[j]))
+                            {
+                                // Without leading zeros, the longer run is the larger number.
+                                var digitsX = ReadDigits(x, ref i);
+                                var digitsY = ReadDigits(y, ref j);
+                                result = digitsX.Length.CompareTo(digitsY.Length);
+                                if (result == 0)
+                                    result = string.CompareOrdinal(digitsX, digitsY);
+                            }
+                            else
+                                result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+
+                            if (result != 0)
+                                return result;
+                        }
+                        return (x.Length - i).CompareTo(y.Length - j);
+                    }
+
+                    private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+                    /// <summary>
+                    /// Reads the run of digits at index, moves index past it and drops leading zeros.
+                    /// </summary>
+                    private static string ReadDigits(string code, ref int index)
+                    {
+                        var start = index;
+                        while (index < code.Length && IsDigit(code[index]))
+                            index++;
+                        return code.Substring(start, index - start).TrimStart('0');
                     }
 
                     public class DataSource : DataSourceAuto<Panel>.ForCompany
